Calling StartListening on a VCXListener that is already listening, or straight after Dispose, does not restart it cleanly. The earlier socket can stay bound with nothing left to close it, and the earlier receive loop can carry on with the new socket, so two loops compete for the same datagrams.

A new StartListening should fully end the previous run, release its port first so the same port can be reused, and leave exactly one loop receiving. If the new bind fails, the listener ends up stopped. Dispose must still end whatever is running.

I start from who owns the state of a running loop. Today nobody does. The token source, the token, the disposing flag and the socket are all fields of VCXListener, and StartListening overwrites them on every call. The loop reads those same fields on each pass: its condition looks at _listenerCancellationToken, and its receive call looks at UdpClient. A loop started by an earlier call therefore looks at whatever the latest call has put there, not at what it was started with.

Take a listener started on port 5000 and then started again on port 5001 without a Dispose in between. The second call creates a fresh token source, sets _disposing to false and assigns a new UdpClient. It never cancels the first token and never closes the first socket. The first loop is still parked in ReceiveAsync on 5000. Once one datagram arrives there, the loop raises it, finds the new token uncancelled and calls ReceiveAsync on the field, which is now the socket on 5001.

From then on two loops read 5001. Each raises messages on its own, so handlers can overlap and the order of messages is no longer that of a single loop. Port 5000 stays bound although nobody reads it any more. A later Dispose cancels the latest token source and closes the latest socket only, so the socket on 5000 is out of its reach. If no datagram ever arrives on 5000, the first loop simply stays parked there.

The second case is subtler, because the caller does everything right: Dispose, then StartListening on 5000 again. Dispose closes the socket, but the loop only notices when its awaited receive fails and its continuation runs, and that can happen after the new call has already reset the fields. The ObjectDisposedException handler then asks whether UdpClient.Client is null or _disposing is set. Both now describe the new run, so both answers are no. The handler logs "Connection has been disposed" and the old loop goes round again on the new socket.

Starting twice on the same port fails in another way. The UdpClient constructor binds at once, before the ReuseAddress option is applied, so the old socket most likely still blocks the port and the constructor throws. By then the token source has already been replaced, while the old loop keeps running on the old socket. Since StartListening is async void, the caller cannot catch that failure either.

The remedy is to give each run its own state. I put the socket and a stopped mark into a small private nested class, ListeningSession, and let StartListening hold its session in a local variable. The loop condition, the receive call and both handlers that decide whether to exit use that local. A later call can replace the field _session, but it cannot reach into an older loop, and a session that has been stopped never becomes unstopped.

I considered keeping the fields and having StartListening call Dispose first. That closes the leaked socket, but it leaves the race after Dispose exactly where it is, since the next lines would reset the flag the old loop is about to read. Copying only the token into a local would fix the loop condition but not the receive call or the handlers. The parts belong together, so I would rather move them together than patch each read.

The token source goes away in the process. Its only use in this class is a yes or no question between receives, since ReceiveAsync is called without a token, and the disposing flag answers the same question for the handlers. One volatile bool per session covers both. It has to be volatile, because the thread that calls Dispose is usually not the one running the loop. With that, the System.Threading import has no user left and goes too.

Order matters in two places. Stop sets the mark before it closes the socket, so that a loop woken by the close always finds its session stopped; this is the same guarantee the cancel-then-close sequence gives today. And StartListening stops the previous session before it constructs the new UdpClient, so that the same port is free when the constructor binds. The price is that a failed bind leaves the listener stopped instead of leaving the old run alive. I find that easier to reason about, and the method comment has to say so.

I record the session directly after the UdpClient is constructed and before the two SetSocketOption calls. Today the field is assigned at that point, so if setting an option throws, Dispose can still close the bound socket. Recording the session only at the end would lose that. The protected UdpClient field keeps its name and type and still holds the latest socket. Only a subclass that assigns the field itself, expecting the loop to follow, would notice a difference; that is probably not done, but it still has to be checked.

Under the new lines the 5000 then 5001 example runs differently. The second call stops the first session, which closes the socket on 5000 and wakes the first loop. Its handler finds session.IsStopped true and breaks, and only the second loop reads 5001. In the Dispose then restart example the old loop's exception again meets its own stopped session, so it breaks however late the continuation runs, and it does not log the disposed message. A close that surfaces as a SocketException goes through its own handler, which I leave alone; the loop condition then ends the loop.

A handler that calls StartListening or Dispose from inside MessageReceived is worth thinking through as well, because handlers run on the loop itself. After the handler returns, the old loop evaluates its condition, sees its own session stopped and leaves. A datagram whose receive has already completed when the session is stopped is still raised once, just as it can be after Dispose now. I do not try to suppress it, because that would change what Dispose means for existing subscribers.

I do not add a lock. Calling StartListening and Dispose at the same moment from two threads is uncoordinated today and stays so; the defect here is about calls made one after the other. Existing callers keep working unchanged: the tests subscribe to MessageReceived, start on a port and dispose, and VCXDraneNorice holds a VCXListener in a public field. Dispose keeps both of its debug lines and remains harmless on a listener that was never started, since StopSession does nothing without a session.

Tests should pin down the restart behaviour over loopback. One starts on a first port, then on a second, and checks that the first port can be bound by another socket and that a datagram to the second arrives exactly once. One starts twice on the same port and checks that messages still arrive. One repeats Dispose and StartListening several times, sends a numbered series and checks that it arrives in order. A last one restarts and then disposes, and checks that the port is free again.

@@ -1,14 +1,14 @@
 /*
  * Listens for UDP datagrams on a port on every local address and turns each non-empty one into an
- * EventNotificationMessage raised through MessageReceived. StartListening runs an asynchronous
- * receive loop until its cancellation token is set. Dispose cancels the token, sets the disposing
- * flag and closes the socket, which ends any pending receive. Receive and parse errors are logged
- * and the loop continues, except when the socket is gone or disposal has begun.
+ * EventNotificationMessage raised through MessageReceived. StartListening opens a session, that is
+ * a socket and the asynchronous receive loop that reads it, after ending the session opened before.
+ * Dispose ends the session without opening another. Ending a session marks it stopped and closes
+ * its socket, which ends any pending receive. Receive and parse errors are logged and the loop
+ * continues, except when the socket is gone or the session has been stopped.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using NLog;
 
 namespace Dratara.Infrastructure.Communication.VCX.Communication.EventObserver.Listener
@@ -17,51 +17,54 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private CancellationTokenSource _listenerCancellationTokenSource;
-        private CancellationToken _listenerCancellationToken;
+        /// <summary>
+        /// The session opened by the latest StartListening, or null when there is none to stop.
+        /// </summary>
+        private ListeningSession _session;
 
         /// <summary>
-        /// Replaced on each StartListening call.
+        /// The socket of the latest session, replaced on each StartListening call. The receive loop
+        /// reads from its own session and not from this field.
         /// </summary>
         protected UdpClient UdpClient;
-
-        /// <summary>
-        /// Set before the socket is closed, so the loop's exception handlers can tell a deliberate
-        /// close from a real failure and exit instead of logging.
-        /// </summary>
-        private bool _disposing = false;
 
         public event EventHandler<EventNotificationMessage> MessageReceived;
 
         /// <summary>
+        /// Ends the session of an earlier call, if there is one, and then listens on the given port.
+        /// The earlier socket is closed first, so the same port can be taken again; if the new bind
+        /// fails, the listener is left stopped.
         /// Returns to the caller at the first await. Being async void, it cannot be awaited, and
         /// exceptions raised outside the loop's try, such as a bind failure in the UdpClient
         /// constructor, do not reach the caller.
         /// </summary>
         public async void StartListening(int remotePort)
         {
-            _listenerCancellationTokenSource = new CancellationTokenSource();
-            _listenerCancellationToken = _listenerCancellationTokenSource.Token;
-
-            _disposing = false;
+            StopSession();
 
             // Binds to the given port on all interfaces, with 1024-byte socket buffers and
             // broadcast reception enabled.
             UdpClient = new UdpClient(new IPEndPoint(IPAddress.Any, remotePort)) { Client = { EnableBroadcast = true, ReceiveBufferSize = 1024, SendBufferSize = 1024, ReceiveTimeout = 500, SendTimeout = 100 } };
+
+            // Recorded before the options are set, so that Dispose can close the socket if that fails.
+            var session = new ListeningSession(UdpClient);
+            _session = session;
+
             UdpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             UdpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, false);
 
 
             Logger.Info("NotificationChannel start listening on: {0}", remotePort);
 
-            // Cancellation is only checked between receives. A pending ReceiveAsync ends when a
-            // datagram arrives or when Dispose closes the socket.
-            while (!_listenerCancellationToken.IsCancellationRequested)
+            // The loop looks only at its own session, never at the fields, which a later call may
+            // have replaced. The session is checked between receives; a pending ReceiveAsync ends
+            // when a datagram arrives or when the session is stopped and its socket closed.
+            while (!session.IsStopped)
             {
                 try
                 {
                     Logger.Trace("NotificationChannel wait for message on: {0}", remotePort);
-                    OnReceiveData(await UdpClient.ReceiveAsync());
+                    OnReceiveData(await session.Client.ReceiveAsync());
                 }
                 catch (SocketException socketException)
                 {
@@ -69,9 +72,9 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // A closed socket or an explicit Dispose ends the loop; otherwise the error is
+                    // A closed socket or a stopped session ends the loop; otherwise the error is
                     // logged and receiving continues.
-                    if (UdpClient.Client == null || _disposing)
+                    if (session.Client.Client == null || session.IsStopped)
                     {
                         break;
                     }
@@ -80,7 +83,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (UdpClient.Client == null || _disposing)
+                    if (session.Client.Client == null || session.IsStopped)
                     {
                         break;
                     }
@@ -130,18 +133,48 @@
         }
 
         /// <summary>
-        /// Cancels before closing so that the loop, woken by the close, sees either the cancelled
-        /// token or the disposing flag and exits.
+        /// Ends the current session. StartListening may be called again afterwards.
         /// </summary>
         public void Dispose()
         {
-            _listenerCancellationTokenSource?.Cancel();
+            Logger.Debug("Before: UdpClient.Close()");
+            StopSession();
+            Logger.Debug("After: UdpClient.Close()");
+        }
 
-            _disposing = true;
+        private void StopSession()
+        {
+            _session?.Stop();
+            _session = null;
+        }
 
-            Logger.Debug("Before: UdpClient.Close()");
-            UdpClient?.Close();
-            Logger.Debug("After: UdpClient.Close()");
+        /// <summary>
+        /// One run of the receive loop and the socket it reads from. A stopped session is never
+        /// started again; the next StartListening opens a new one.
+        /// </summary>
+        private sealed class ListeningSession
+        {
+            // Written by the thread that stops the session and read by the loop.
+            private volatile bool _stopped;
+
+            public ListeningSession(UdpClient client)
+            {
+                Client = client;
+            }
+
+            public UdpClient Client { get; }
+
+            public bool IsStopped => _stopped;
+
+            /// <summary>
+            /// Marks the session before closing the socket, so that the loop, woken by the close,
+            /// can tell a deliberate close from a real failure and exits.
+            /// </summary>
+            public void Stop()
+            {
+                _stopped = true;
+                Client.Close();
+            }
         }
     }
 }
